Author handling in the comments part is wrong at both ends. On save, a comment whose cell has been removed from the worksheet is left out, yet its author still goes into the document, so names appear there that no comment uses. On load, a comment with an author id beyond the authors in the file throws, and one bad number stops the read.

Please make saved documents list only the authors of comments actually written, with matching ids, and let a comment with an unknown author id load with its author unset. Valid files must load as they do now.

The comments part stores author names once, in an authors element, and each comment refers to its author by zero-based position. Both directions of this part manager depend on that numbering, and each handles it with a bare List<string> and its own index arithmetic. The two problems in the task come from that arithmetic, so I want to deal with them together.

On save, the loop over cache.CommentShapes does things in an unfortunate order. It first looks up comment.Author in authorsList and adds the name if it is new, and only then checks whether comment.Cell.Worksheet is null. When it is, the loop continues and no comment data is created, but the name is already in the list. The later foreach over authorsList writes every entry, so the skipped comment's author reaches the document.

Take three comments: one by Ann on an attached cell, one by Bob on a detached cell, and one by Cid on an attached cell. Today the authors come out as Ann, Bob, Cid, and the two surviving comments carry ids 0 and 2. That is consistent, since the ids do point at the right names, but Bob is listed with nothing to refer to him. With the detached check placed first, the authors are Ann and Cid and the ids are 0 and 1.

The order of the check is the whole cause there, and moving the lookup below the continue would be enough for the save half. An alternative is to collect everything as now and prune unused names before writing. I reject that because pruning shifts positions, and every id already stored in a WorksheetCellCommentData that is higher than a pruned one would need renumbering. Never registering the name is simpler and leaves issued ids stable.

On load, LoadCommentElement reads authorId and evaluates authorsList[(int)authorId]. With two authors in the file, an id of 0 or 1 works, while an id of 5 throws an ArgumentOutOfRangeException out of the element callback. An id of 4294967295 fails as well, because the cast to int cannot represent it. The comment's position has already been parsed by then, so one bad number costs a comment that is otherwise usable, and probably the rest of the part with it.

What the comment should carry in that case is a choice. Falling back to the first author would attribute text to someone the file does not name, which is worse than having no author. Dropping the comment loses content. I prefer to leave Author untouched, so the comment has whatever author a newly constructed WorksheetCellComment has. That is the same state as a comment for which nobody ever set an author, so it brings no new kind of value into the model.

The range test has to be done on the unsigned value. Comparing authorId with the count as a uint means 5 and 4294967295 are both simply not less than 2, and the cast to int happens only after the value is known to be in range. Casting first and testing for an upper bound alone would let a negative number through.

I could patch both spots in place, but the rules for the two directions differ in a way that is easy to get wrong. Saving must reuse the id of a name it has already seen. Loading must not: a file that lists Ann, Ann, Bob and has a comment with id 2 means Bob, and merging the duplicates would move Bob to 1 and leave 2 pointing at nothing. So I want a small private type, CommentAuthorTable, with Append for loading, GetOrAppend for saving and TryGetName for resolving an id. The distinction then sits in the method names rather than in whichever list call someone happens to pick.

The type also gives the context stack something more precise to hold. At present LoadCommentsElement pushes a List<string> held in a local called commentsList, and its own comment has to explain that it is not a list of comments. The author and comment callbacks then find it by asking for any List<string>. Pushing a CommentAuthorTable makes the lookup unambiguous. It rests on Get matching by the requested type for a private nested class just as it does for a list, which is probably so and is quick to confirm when building.

For the reverse lookup I keep a dictionary next to the list, so a sheet with many comments and many authors no longer scans the list for each comment. The comparison must not change: List<string>.IndexOf compares strings ordinally, so I pass StringComparer.Ordinal, and names differing only in case remain separate authors. If a name is appended twice, the dictionary keeps the first id, which is also what IndexOf returns.

Null is the trap in that step. IndexOf accepts a null name and finds an earlier null entry, whereas a dictionary throws on a null key. A comment may well have a null Author, and saving it gets past the lookup today. I therefore keep the id of the null name in its own nullable field. Two comments with a null author still share one entry, and that entry stays distinct from an empty name.

Other behaviour stays put. Authors are still written in first-seen order and without duplicates. The raw authorId from the file is still passed to the WorksheetCellCommentData created on load, even when it is out of range; saving computes a fresh id for each comment it writes, so a bad number is not carried into a new document by this code. The missing-table guards in both callbacks keep returning early, and the column is still narrowed to short as before.

Callers only reach this class through its Instance, to register it, to compare relationship types and to create the part for a worksheet. None of that involves the author list, and the new type is private, so nothing outside has to move. What a caller can notice is limited to the two outcomes asked for: a shorter authors element when detached comments exist, and a load that succeeds where it used to throw.

Tests should pin down the save case with Ann, Bob and Cid, checking both the names and the ids 0 and 1, plus a sheet whose only comment is detached, which should give no author entries. On the load side I want an id equal to the author count, the first invalid value, as well as 4294967295, each with the comment's text and cell intact and later comments still loaded. A file with repeated names and an id past the repetition guards against merging on load, and two comments with a null author guard the dictionary path.

@@ -19,6 +19,10 @@
     /// loading and saving comments*.xml part data in the WorkbookFormat.Excel2007
     /// format.
     /// </summary>
+    /// <remarks>
+    /// Comments refer to their authors by position in the authors element. Both loading and
+    /// saving go through a <see cref="CommentAuthorTable"/> to translate between the two.
+    /// </remarks>
     internal sealed class ObjectModelCommentsPartManager : CommentsPartManager
     {
         private ObjectModelCommentsPartManager()
@@ -64,7 +68,8 @@
         }
 
         /// <summary>
-        /// Serializes an Excel2007 part
+        /// Serializes an Excel2007 part. Comments whose cells have been removed from the worksheet
+        /// are left out, and only the authors of the remaining comments are written.
         /// </summary>
         /// <param name="context">The object being serialized</param>
         /// <returns>A work item containing the result of the operation</returns>
@@ -80,21 +85,14 @@
             var cache = saveManager.GetSerializationCache(sheet);
 
             List<WorksheetCellCommentData> commentDataList = new List<WorksheetCellCommentData>();
-            List<string> authorsList = new List<string>();
+            CommentAuthorTable authors = new CommentAuthorTable();
             // Authors are kept in first-seen order and without duplicates. Each comment takes the
-            // author's index.
+            // author's id.
             foreach (WorksheetCellComment comment in cache.CommentShapes)
             {
-                int index = authorsList.IndexOf(comment.Author);
-                if (index < 0)
-                {
-                    index = authorsList.Count;
-                    // Appending never moves existing authors, so indexes already given to earlier
-                    // comments stay valid.
-                    authorsList.Add(comment.Author);
-                }
-
                 // A comment on a detached cell is skipped; the other comments are still saved.
+                // This is decided before the author is looked up, so that a skipped comment
+                // doesn't leave its author in the document.
                 if (comment.Cell.Worksheet == null)
                 {
                     // The cell has been removed from the worksheet, so this comment can't be
@@ -102,8 +100,10 @@
                     continue;
                 }
 
+                uint authorId = authors.GetOrAppend(comment.Author);
+
                 // The column is narrowed to short. This assumes column indexes fit in 16 bits.
-                WorksheetCellCommentData commentData = new WorksheetCellCommentData(comment, (uint)index,
+                WorksheetCellCommentData commentData = new WorksheetCellCommentData(comment, authorId,
                     comment.Cell.RowIndex, (short)comment.Cell.ColumnIndex);
                 commentDataList.Add(commentData);
             }
@@ -112,7 +112,7 @@
             {
                 NamespaceDefinitions.SpreadsheetMLMain.WriteAuthorsElement(this);
                 {
-                    foreach (string authorText in authorsList)
+                    foreach (string authorText in authors.Names)
                     {
                         NamespaceDefinitions.SpreadsheetMLMain.WriteAuthorElement(this, authorText);
                         this.XmlWriteManager.WriteEndElement();    // end author
@@ -155,17 +155,19 @@
         /// provides the context for the given callback.</param>
         private static void LoadAuthorElement(XmlPartManagerBase partManager)
         {
-            // When no authors list is on the stack, the author is dropped. Only
-            // LoadCommentsElement pushes that list.
-            List<string> authorsList = partManager.ContextStack.Get<List<string>>();
-            if (authorsList == null)
+            // When no author table is on the stack, the author is dropped. Only
+            // LoadCommentsElement pushes that table.
+            CommentAuthorTable authors = partManager.ContextStack.Get<CommentAuthorTable>();
+            if (authors == null)
             {
                 return;
             }
 
             string author;
             NamespaceDefinitions.SpreadsheetMLMain.ReadAuthorElement(partManager, out author);
-            authorsList.Add(author);
+            // A repeated name still gets its own entry, because comments refer to authors by
+            // position and merging entries would shift the ones that follow.
+            authors.Append(author);
         }
 
         /// <summary>
@@ -186,9 +188,9 @@
         /// provides the context for the given callback.</param>
         private static void LoadCommentElement(XmlPartManagerBase partManager)
         {
-            List<string> authorsList = partManager.ContextStack.Get<List<string>>();
+            CommentAuthorTable authors = partManager.ContextStack.Get<CommentAuthorTable>();
             List<WorksheetCellCommentData> commentsList = partManager.ContextStack.Get<List<WorksheetCellCommentData>>();
-            if (authorsList == null || commentsList == null)
+            if (authors == null || commentsList == null)
             {
                 return;
             }
@@ -210,14 +212,19 @@
                 System.Globalization.CultureInfo.InvariantCulture,
                 out col, out row);
 
-            // The authorId read from the file indexes directly into the list. An id outside the
-            // loaded authors throws.
-            string author = authorsList[(int)authorId];
             WorksheetCellComment worksheetComment = new WorksheetCellComment();
             // The text is converted to formatted-string form before its Element is pushed, because
             // the formatted-string callbacks write into that element.
             worksheetComment.Text.ConvertToFormattedStringElement();
-            worksheetComment.Author = author;
+
+            // An id outside the loaded authors doesn't say who wrote the comment, so the author is
+            // left unset. The comment itself is still loaded.
+            string author;
+            if (authors.TryGetName(authorId, out author))
+            {
+                worksheetComment.Author = author;
+            }
+
             WorksheetCellCommentData commentData = new WorksheetCellCommentData(worksheetComment,
                 authorId, row, col);
 
@@ -247,10 +254,9 @@
         /// provides the context for the given callback.</param>
         private static void LoadCommentsElement(XmlPartManagerBase partManager)
         {
-            // This is the authors list that LoadAuthorElement and LoadCommentElement read, not a
-            // list of comments. It has to exist before the author elements arrive.
-            List<string> commentsList = new List<string>();
-            partManager.ContextStack.Push(commentsList);
+            // LoadAuthorElement fills this table and LoadCommentElement reads it. It has to exist
+            // before the author elements arrive.
+            partManager.ContextStack.Push(new CommentAuthorTable());
         }
 
         /// <summary>
@@ -278,6 +284,98 @@
         private static ObjectModelExcelDocumentManager GetExcelDocumentManager(XmlPartManagerBase partManager)
         {
             return (ObjectModelExcelDocumentManager)partManager.DocumentManager;
+        }
+        #endregion
+
+        #region CommentAuthorTable Class
+        /// <summary>
+        /// Holds the authors of a single comments part. The id of an author is its zero-based
+        /// position in the authors element, which is what a comment's author id refers to.
+        /// </summary>
+        private sealed class CommentAuthorTable
+        {
+            private readonly List<string> names = new List<string>();
+
+            // Maps each name to the first id it was given.
+            private readonly Dictionary<string, uint> idsByName =
+                new Dictionary<string, uint>(StringComparer.Ordinal);
+
+            // A dictionary can't hold a null key, so the first id of a null name is kept here.
+            private uint? nullNameId;
+
+            /// <summary>
+            /// The author names in the order of their ids.
+            /// </summary>
+            public IEnumerable<string> Names
+            {
+                get
+                {
+                    return this.names;
+                }
+            }
+
+            /// <summary>
+            /// Adds an entry for the name, even if the table already contains that name.
+            /// Existing entries keep their ids.
+            /// </summary>
+            /// <param name="name">The author name, which can be null</param>
+            /// <returns>The id of the new entry</returns>
+            public uint Append(string name)
+            {
+                uint id = (uint)this.names.Count;
+                this.names.Add(name);
+
+                if (name == null)
+                {
+                    this.nullNameId = this.nullNameId ?? id;
+                }
+                else if (this.idsByName.ContainsKey(name) == false)
+                {
+                    this.idsByName.Add(name, id);
+                }
+
+                return id;
+            }
+
+            /// <summary>
+            /// Gets the id of the name, adding an entry only if the table doesn't contain it yet.
+            /// </summary>
+            /// <param name="name">The author name, which can be null</param>
+            /// <returns>The id of the first entry with that name</returns>
+            public uint GetOrAppend(string name)
+            {
+                if (name == null)
+                {
+                    return this.nullNameId ?? this.Append(name);
+                }
+
+                uint id;
+                if (this.idsByName.TryGetValue(name, out id))
+                {
+                    return id;
+                }
+
+                return this.Append(name);
+            }
+
+            /// <summary>
+            /// Gets the name stored under an id.
+            /// </summary>
+            /// <param name="id">The author id</param>
+            /// <param name="name">The author name, or null if the id is unknown</param>
+            /// <returns>True if the table has an entry with that id</returns>
+            public bool TryGetName(uint id, out string name)
+            {
+                // The comparison is unsigned, so the cast below can't produce a negative index.
+                if (id < (uint)this.names.Count)
+                {
+                    name = this.names[(int)id];
+                    return true;
+                }
+
+                name = null;
+                return false;
+            }
         }
         #endregion
 
